The badge on a navigation button can only show a number, 99+ or !!, so a screen cannot flag a button with a short word such as NEW. Let callers put their own short text in the badge, and keep count badges exactly as they are.

SetBadge takes only an int and decides by itself what the badge says. Zero hides it, anything above 99 becomes 99+, anything negative becomes !!, and the rest is the plain number. The wording is worked out in the same method that creates badgeButton, and it goes straight into badgeButton.SetText, so a caller with a word to show has no way in. The closest it gets today is passing -1 and accepting !!.

The badge itself has no need of a number, since it is handed a string in the end. So I separate the two concerns: the int form only turns a count into text, and a string form of SetBadge creates the badge, shows it or hides it. Giving more special meanings to negative counts would also work, but every new word would then need a change here and a magic number at the call site. Keeping the name SetBadge means there is still one operation to know, and existing int arguments still bind to the int form.

For counts nothing changes. 7 gives 7, 99 gives 99, 100 gives 99+ and -1 gives !!, before and after. 0 now becomes a null text, which reaches the same SetActive(false) branch, and the badge is still created first, as it is now. With the string form, NEW activates the badge and shows NEW, which no int can do today. Null and the empty string both hide it, so a caller never ends up with an empty red badge. A later count simply replaces an earlier word, because both forms end at the same SetText call.

A test should pin the counts 0, 1, 99, 100 and -1, then NEW, null and the empty string, and finally a word followed by 0, which must leave the badge hidden. Text length is not limited here, so how a long word looks on the button still has to be checked on screen.

@@ -37,10 +37,21 @@
   }
 
   /// <summary>
-  /// The badge is created once and is not tappable itself. A count above 99 shows 99+, a negative
-  /// count shows !!, and zero hides it.
+  /// A count above 99 shows 99+, a negative count shows !!, and zero hides the badge.
   /// </summary>
   public void SetBadge(int badgeCount) {
+    string badgeText = null;
+    if (badgeCount != 0) {
+      badgeText = (badgeCount > 99) ? "99+" : ((badgeCount < 0) ? "!!" : badgeCount.ToString());
+    }
+    SetBadge(badgeText);
+  }
+
+  /// <summary>
+  /// The badge is created once and is not tappable itself. It shows the given short text, and a null
+  /// or empty text hides it.
+  /// </summary>
+  public void SetBadge(string badgeText) {
     if (badgeButton == null) {
       badgeButton = GrowButton.Create(badgeJoint_T);
       badgeButton.SetSize(0, 35)
@@ -53,10 +64,9 @@
       badgeButton.isEnable = false;
       badgeButton.isPenetrable = true;
     }
-    if (badgeCount != 0) {
+    if (!string.IsNullOrEmpty(badgeText)) {
       badgeButton.SetActive(true);
-      var actualBadgeCount = (badgeCount > 99) ? "99+" : ((badgeCount < 0) ? "!!" : badgeCount.ToString());
-      badgeButton.SetText(actualBadgeCount).Commit();
+      badgeButton.SetText(badgeText).Commit();
     } else {
       badgeButton.SetActive(false);
     }
